The sending tests check only one priority level. SendsToAllRecipientsWithHeaders passes /priority:high and looks only for "X-Priority: 1". Nothing checks that /priority:low marks the message as low priority. Nothing checks that an ordinary message, or one sent with /priority:normal, goes out without any priority headers. The Priority and Importance headers, which mail clients also read, are never checked at all. I want tests that pin down all three priority headers for high and low, and that a normal message carries none of them. A mistake in the priority mapping would then be caught.

Today the only test that touches priority is SendsToAllRecipientsWithHeaders. It sends to several recipients with a Cc, a Bcc, a subject, a body and /priority:high, and among its many checks it asserts that the transcript contains "X-Priority: 1". That single line is all the coverage the priority option has. A program that always wrote "X-Priority: 1", that ignored "low", or that mapped "normal" to something would still pass every test in the class.

The program probably builds its message with System.Net.Mail. The "Failure sending mail." text that NoServerListeningIsReported expects is the message SmtpClient gives when it cannot connect, so that is likely. If so, the priority is a MailPriority value. When the message is written, the library sets three headers from it. High gives X-Priority "1", Priority "urgent" and Importance "high". Low gives "5", "non-urgent" and "low". Normal removes all three. So the transcript of a high-priority send holds more than the one header the test looks for, and a low-priority send should hold a different set. A normal send, whether /priority is left out or given as "normal", should hold none of them.

I do not want to keep growing SendsToAllRecipientsWithHeaders. It already mixes recipient handling, header names, Bcc hiding and the body encoding. A failed priority check there would hide which part of the behaviour broke. Priority is a single dimension with a few values, so a Theory fits it. Each InlineData row gives the word passed to /priority and the three header values expected back. Then a failure names the row, high or low, that went wrong.

The absent case is different in kind. It asserts that something is missing, not present, so it gets its own Theory. It has one row with "normal" and one with null, and null means no /priority argument at all. I pick null over an empty string on purpose. An empty string would make the test pass "/priority:" with nothing after it, which is a different input whose handling I do not know. With null the test simply leaves the argument out, so that row is the plain default send.

Both new tests need the same preparation: start a MailServer, send one small message, stop the server and take the transcript. The existing tests write this out inline each time, because each one asserts on different parts of the output. For the priority tests the output text is irrelevant; only the exit code and the transcript matter. So I add one static helper next to Send. It creates the server, sends "/to:a@x.test" and "/body:text" plus whatever extra arguments it is given, calls Received, asserts the exit code is 0 and returns the transcript. It uses Concat and ToArray the same way StartInfo already does, so no new import is needed. The server is declared with using, as in the other tests, so the node process is still disposed when the helper returns.

Keeping the exit-code assertion inside the helper matters more for the absent case than for the present one. A test that only says the transcript does not contain "Priority:" would pass just as well if the program had failed before sending anything. For that reason the normal-priority test also asserts that Base64("text") appears in the transcript. That shows the message body actually reached the server, so the missing headers are a real result and not an empty transcript.

The absent checks use "Priority:" and "Importance:" as the needles. "Priority:" is also a substring of "X-Priority:", so one DoesNotContain covers both the X-Priority and the Priority header. Could either needle turn up somewhere else in the transcript and fail the test for the wrong reason? The script's own lines start with "User:", "TLS:", "MAIL FROM:" and "RCPT TO:". The subject is not set, and the body is Base64-encoded, so neither word can appear in it. That should leave no false match.

For the present case there is a small overlap to consider too. "Priority: urgent" is not a substring of "X-Priority: 1", and "Priority: non-urgent" is not a substring of "X-Priority: 5". So the Priority assertion cannot be met by the X-Priority header by accident. The reverse cannot happen either, because the X-Priority needle carries the "X-" prefix.

Here is what the two inputs look like. With /priority:low, the present class has no test at all. Under the new lines the transcript is expected to hold "X-Priority: 5", "Priority: non-urgent" and "Importance: low". If the program wrongly passed low through as high, the row would fail on "X-Priority: 5". With no /priority argument, the present tests assert nothing about priority headers. The only priority check lives in a test that always passes "high". Under the new lines, the null row checks that the transcript holds the Base64 body and neither "Priority:" nor "Importance:".

The "high" row partly repeats what SendsToAllRecipientsWithHeaders checks. I keep that older assertion exactly as it stands, because no existing check should be dropped or loosened. The row still adds something, since it checks the Priority and Importance headers too, which nothing checks today. Keeping high in the table also makes the mapping readable as a whole.

One thing still has to be checked when the tests first run: that the program accepts "low" and "normal" the way it accepts "high". It probably parses the value into MailPriority without regard to case, since the existing test passes the lowercase "high" and asserts an exit code of 0. If the program used other words, the helper's exit-code assertion would fail first and say so plainly.

Each test in these theories starts its own node process on a free port, just like the existing tests. The class's tests run one after another, so the extra four cases add a little time and no interference. The file-top comment is no less true than before. Every test except NoServerListeningIsReported still creates a MailServer, now sometimes through the helper, and still calls Received only after the program has ended.

@@ -105,6 +105,20 @@
 			return ProgramTests.Run(StartInfo(server, arguments));
 		}
 
+		/// <summary>
+		/// Sends one short message with the given extra arguments through a server of its own and
+		/// returns what the server received, once the program has ended with exit code 0.
+		/// </summary>
+		static string ReceivedWith(params string[] arguments)
+		{
+			using MailServer server = new MailServer();
+			var (exitCode, _) = Send(server, new[] { "/to:a@x.test", "/body:text" }.Concat(arguments).ToArray());
+			string received = server.Received();
+
+			Assert.Equal(0, exitCode);
+			return received;
+		}
+
 		[Fact]
 		public void SendsToAllRecipientsWithHeaders()
 		{
@@ -134,6 +148,35 @@
 			Assert.Contains(Base64("Hi, this is my message"), received);
 		}
 
+		[Theory]
+		[InlineData("high", "1", "urgent", "high")]
+		[InlineData("low", "5", "non-urgent", "low")]
+		public void PriorityIsMarkedInAllThreeHeaders(string priority, string xPriority, string priorityHeader, string importance)
+		{
+			string received = ReceivedWith("/priority:" + priority);
+
+			// Mail clients read different ones of these headers, so all three have to agree.
+			Assert.Contains("X-Priority: " + xPriority, received);
+			Assert.Contains("Priority: " + priorityHeader, received);
+			Assert.Contains("Importance: " + importance, received);
+		}
+
+		[Theory]
+		[InlineData("normal")]
+		[InlineData(null)]
+		public void NormalPriorityAddsNoPriorityHeaders(string priority)
+		{
+			// null leaves /priority out altogether, which has to behave like /priority:normal.
+			string received = ReceivedWith(priority == null ? Array.Empty<string>() : new[] { "/priority:" + priority });
+
+			// The body shows that the message really arrived, so the missing headers are not just
+			// an empty transcript.
+			Assert.Contains(Base64("text"), received);
+			// "Priority:" also matches "X-Priority:", so this one check covers both headers.
+			Assert.DoesNotContain("Priority:", received);
+			Assert.DoesNotContain("Importance:", received);
+		}
+
 		[Fact]
 		public void SendsHtmlFileWithAttachments()
 		{
